A looping category is supposed to show a new snippet after each one, as its inspector hint says, but the random pick can return the same file twice in a row. It can also land on a missing or blank file and print "// empty snippet" although other files in the category have text. Please make each pick a file with text, and a different one from the previous pick whenever the category has one. A category with a single usable file must keep repeating it, both placeholder texts stay for categories with nothing to print, and the inspector hints should describe this.

GetRandomSnippet draws one index over the whole snippetFiles list and only afterwards looks at what it has drawn. If that entry is null or its text is only whitespace, the method gives up and returns "// empty snippet". Nothing is remembered between calls either, so every draw is independent of the one before it.

That causes two visible faults with one root: the draw runs over entries that should not be candidates. The tooltip on loop promises that a new snippet of the same category follows each output, yet with three files every later pass has a one in three chance of showing the same text again. And a single blank file in an otherwise healthy category makes the placeholder appear now and then, which looks like a broken category when it is only one bad entry.

Take a list holding a.txt with text, a blank file, and b.txt with text. Today the index is 0, 1 or 2, and index 1 yields "// empty snippet" even though two files could have been printed. After index 0, the next draw may be index 0 again. With the candidates settled first, the initial draw is between a.txt and b.txt only, and once a.txt has been returned the next call has just b.txt left to choose. The blank entry never surfaces.

I want to filter before drawing instead of redrawing until the result is good. A redraw loop needs an exit for lists where every entry is blank and another for lists with a single usable file, and its running time depends on luck. One pass over the list answers all of it: it collects the printable assets that differ from the last pick, and notes whether the last pick is itself still in the list and still printable. The cost is that text is read for every entry on each call instead of for one. Since a call probably happens once per printed snippet, that is fine for small text files.

The fallback matters as much as the filter. If no other printable asset exists, the previous one is returned again as long as the pass has just met it. So a category with one file behaves as it does now: the first call returns it, the second finds no alternative and returns it again. If the previous asset has meanwhile been taken out of the list or has no text, it does not count, and when nothing else is left the caller gets "// empty snippet" as before. The "// no snippets" answer for a null or empty list is decided earlier and does not change.

I compare assets, not indices. The list is public and editable in the inspector, so an index can point at a different file after a reorder, and the same TextAsset may be entered twice to make it come up more often. Comparing the asset excludes both entries right after it has been shown, which is what a viewer would expect, while on other draws each entry still counts separately and the weighting survives. Two different files with identical text do still count as different snippets; I see no reason to compare contents.

The memory of the last pick has to live on the config, because GetRandomSnippet takes no arguments and SnippetLibraryBehavior calls it as cfg.GetRandomSnippet(). The class is Serializable and its settings are authored data, so I mark the new field NonSerialized. It is runtime state and belongs neither in the inspector nor in an asset. It starts as null, and since null entries are skipped before the comparison, the first pick excludes nothing by mistake.

Keeping it there has a limit: if two behaviours share the same library, they probably share the config object and therefore the last pick. One of them could then see its own previous text again because the other drew in between. Solving that would mean passing state in from the caller and changing the signature, which is too much for this. A repeat in that situation is no worse than today.

Two consequences deserve to be known. A category with exactly two printable files now alternates strictly, because excluding the previous one leaves a single choice; that follows directly from the tooltip's promise. Also, when only the previous file is available, no random number is drawn, so anything relying on a seeded UnityEngine.Random sequence would see different values. The glitch step still works on the text after the pick, so even a repeated single file can look different each time.

A test should pin down that a list mixing null, blank and filled assets never yields a placeholder over many calls, that two filled assets never come up twice running, and that one filled asset comes back on every call. It should also check the same asset entered twice next to another one, and that a list with only blank entries still gives "// empty snippet". With useGlitch left at false, the returned text can be compared directly.

@@ -1,7 +1,8 @@
 /*
  * Per-category settings for typed-out text snippets: the TextAsset pool, print pacing, simulated
  * pre-delay with dots or percent progress, an optional glitch pass and looping. GetRandomSnippet
- * picks and optionally glitches the text, ToPrintConfig copies the pacing and pre-delay fields
+ * picks a file with text, avoiding the one picked last where another exists, and optionally
+ * glitches the text. ToPrintConfig copies the pacing and pre-delay fields
  * into a PrintConfig, and the loop and autoplay fields are read directly by
  * SnippetLibraryBehavior.
  */
@@ -13,7 +14,7 @@
 public class SnippetCategoryConfig
 {
     [Header("Snippets (.txt als TextAsset)")]
-    [Tooltip("Einzelne Textdateien, z.B. start1.txt, start2.txt ...")]
+    [Tooltip("Einzelne Textdateien, z.B. start1.txt, start2.txt ... Leere Dateien werden übersprungen.")]
     public List<TextAsset> snippetFiles = new List<TextAsset>();
 
     [Header("Ausgabe-Verhalten")]
@@ -48,7 +49,7 @@
     [Tooltip("Beim Aktivieren automatisch abspielen.")]
     public bool autoPlayOnEnable = true;
 
-    [Tooltip("Nach Ausgabe neues Snippet derselben Kategorie anzeigen.")]
+    [Tooltip("Nach Ausgabe neues Snippet derselben Kategorie anzeigen. Wiederholt sich nur direkt, wenn es kein anderes gibt.")]
     public bool loop = false;
 
     [Tooltip("Minimale Pause zwischen Loop-Durchläufen (ms).")]
@@ -57,22 +58,28 @@
     [Tooltip("Maximale Pause zwischen Loop-Durchläufen (ms).")]
     public int loopDelayMaxMs   = 2000;
 
+    // The asset returned by the previous GetRandomSnippet call, so that the next call can avoid
+    // it. This is runtime state, not a setting, and must not end up in the saved asset.
+    [NonSerialized]
+    private TextAsset lastPicked;
+
     /// <summary>
-    /// Returns a placeholder string when the list is empty or the picked asset is missing or
-    /// whitespace-only, so callers get printable text rather than nothing.
+    /// Returns the text of a random file that has any, and not the same file twice in a row
+    /// unless it is the only one with text. Returns a placeholder string when the list is empty
+    /// or all its assets are missing or whitespace-only, so callers get printable text rather
+    /// than nothing.
     /// </summary>
     public string GetRandomSnippet()
     {
         if (snippetFiles == null || snippetFiles.Count == 0)
             return "// no snippets";
 
-        // Integer Random.Range excludes the upper bound, so with 3 files idx is 0, 1 or 2.
-        int idx         = UnityEngine.Random.Range(0, snippetFiles.Count);
-        TextAsset asset = snippetFiles[idx];
+        TextAsset asset = PickPrintableAsset();
 
-        if (asset == null || string.IsNullOrWhiteSpace(asset.text))
+        if (asset == null)
             return "// empty snippet";
 
+        lastPicked = asset;
         string raw = asset.text;
 
         // The glitch works on a new string on every call, so the TextAsset's text itself stays
@@ -81,6 +88,36 @@
             raw = StringPrinter.ApplyGlitch(raw, glitchChance, glitchUp, glitchMid, glitchDown);
 
         return raw;
+    }
+
+    /// <summary>
+    /// Picks among the assets that have text, leaving out the previous pick while there is an
+    /// alternative. Returns null when no asset in the list has text.
+    /// </summary>
+    private TextAsset PickPrintableAsset()
+    {
+        var candidates       = new List<TextAsset>();
+        bool lastIsPrintable = false;
+
+        foreach (TextAsset asset in snippetFiles)
+        {
+            if (asset == null || string.IsNullOrWhiteSpace(asset.text))
+                continue;
+
+            // Comparing assets rather than indices also covers a file that is listed twice.
+            if (asset == lastPicked)
+                lastIsPrintable = true;
+            else
+                candidates.Add(asset);
+        }
+
+        // The previous pick may have left the list since, so it is only reused if seen above.
+        if (candidates.Count == 0)
+            return lastIsPrintable ? lastPicked : null;
+
+        // Integer Random.Range excludes the upper bound, so with 3 candidates idx is 0, 1 or 2.
+        int idx = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[idx];
     }
 
     public PrintConfig ToPrintConfig()
